The learning stats panel never stops loading for signed-out visitors. Once the authentication check finds no user, nothing else renders and the spinner stays up for good. A page that places the panel where anonymous visitors can reach it has no way to tell them anything.

Pages should be able to supply either a short text message or their own content to show once the check finishes and the user is not signed in. Pages that supply neither must keep the current behaviour, and signed-in users must see exactly what they see today.

The panel moves a counter, renderLoading, through three steps. A first after-render forces a second render, and only after that second render does it await StateService.EnsureUserAuthenticated. Once the await returns, it calls StateHasChanged only when StateService.IsAuthenticated is true. RenderGridContent then shows the profile and metrics when IsAuthenticated is true and renderLoading is 2. In every other case it shows the LoadingComponent spanning the grid row. The in-code comment says this outright: if the user is not authenticated, no further render is queued and the loading view stays in place.

That is the gap. For a signed-out user the panel looks identical to one still waiting on a slow check. There is no indication that anything has finished, and the host page has no hook to change it. The only inputs the panel takes are JsId and the injected services, so a page cannot ask for anything different.

I want an opt-in signed-out view. The panel gains two parameters: a RenderFragment, UnauthenticatedContent, for pages that want full control (for example a sign-in button built from their own routes), and a plain string, UnauthenticatedMessage, for the common case of one sentence. If both are given, the fragment wins. If neither is given, the panel behaves exactly as now and a signed-out user keeps the spinner. That preserves what every existing page gets, which matters because I cannot know where the panel is already placed.

I considered a built-in default message with a sign-in link. ClientRouteService only exposes ProfileUrl and MyLearningUrl in the calls this class makes, and I should not invent a sign-in route on it. A hard-coded message would also change what every current host shows. Making it a parameter keeps the panel free of routing guesses. Hosts that want a link can pass a fragment.

The harder part is deciding when the signed-out view is allowed to appear. IsAuthenticated is false both before the check completes and after it finds no user. Rendering the signed-out view whenever IsAuthenticated is false would flash "please sign in" at real members during the first two renders. So I add a field, authenticationChecked, that becomes true only after EnsureUserAuthenticated returns. RenderGridContent shows the signed-out view only when all of these hold: renderLoading is 2, authenticationChecked is true, IsAuthenticated is false, and a signed-out view was supplied. Anything short of that falls through to the existing loading branch.

authenticationChecked must follow the same lifecycle as renderLoading. SetParametersAsync resets renderLoading to 0 on every parameter update, so it resets authenticationChecked to false as well. I also clear it in step 1, next to the assignment of renderLoading = 2, just before the await. That keeps a true value left over from an earlier sequence from letting a render during the new await show the signed-out view early. There is still a narrow window: an older await that finishes during a newer one can set the flag early. Both checks ask the same StateService, so the answer it leaves behind is no staler than the one the new check will give. I accept that.

After the await, the render condition widens from IsAuthenticated alone to IsAuthenticated or HasUnauthenticatedView. A signed-in user still gets exactly one extra render, as today. A signed-out user gets one only when the host asked for a signed-out view. Otherwise, as now, no render is queued. I fold that into a small computed property, HasUnauthenticatedView, which checks for a non-null fragment or a message with a value. It uses Fynydd.Halide.Strings.HasValue, which the class already calls the same way. The same property guards both the StateHasChanged decision and the render branch, so the two cannot disagree.

The render after that StateHasChanged triggers another OnAfterRenderAsync call. renderLoading is already 2, so the outer branch is skipped and no second authentication check starts. The existing comment about setting the counter before the await still holds, and I leave it alone.

Sequence numbers in RenderGridContent are chosen by hand. The profile item uses 11 to 17, the metrics start at 51, 60, 70 and 80, and the loading item uses 88 to 91. The new branch is a third sibling at the same level, so it needs its own range. I take 95 to 98 for the grid item and its three attributes. The comment next to the RenderMetric calls lists the ranges the metric numbers stay clear of, so I extend it to include 95–98. The loading branch's comment says it shows until the sequence finishes, which becomes incomplete. I reword it to say the spinner also remains for good when the user is signed out and no signed-out view was supplied.

The signed-out view gets its own builder method, RenderUnauthenticated, alongside the other Render methods and in the same style. It is passed as the ChildContent of a full-width SfGridItemComponent with ColStart 1 and ColEnd -1, matching the loading item so the layout does not jump when one replaces the other. Inside, the fragment goes in with AddContent. Otherwise a p element with class "unauthenticated" carries the message through AddContent with a plain string. Plain AddContent encodes text, unlike the MarkupString in RenderProfileInfo. Host text is treated as text, and a host wanting markup can use the fragment.

Two examples. A signed-out visitor on a page that passes nothing: today the after-render sequence ends with renderLoading at 2, IsAuthenticated false, no render queued, and the spinner stays. With the change, HasUnauthenticatedView is false, so the after-await condition is still false and the spinner stays. Same outcome. A signed-out visitor on a page that passes UnauthenticatedMessage "Sign in to see your learning.": today the spinner stays forever. With the change, the await returns, authenticationChecked becomes true, StateHasChanged runs, and RenderGridContent takes the new branch. The grid row then holds a p with that sentence in place of the LoadingComponent.

For signed-in users, the first branch of RenderGridContent is checked first and is untouched. A Member with progress still sees the profile and four metric tiles. A non-member still sees just the profile. The new parameters have no effect when IsAuthenticated is true.

A component test should pin down several cases. With no new parameters and an unauthenticated state service, the loading component is still rendered after the sequence completes. With UnauthenticatedMessage set, the first two renders still show the loading component, and the p with the message appears only after EnsureUserAuthenticated resolves. With both parameters set, only the fragment's markup appears and the message does not. A message containing angle brackets renders encoded. With an authenticated member, the output is unchanged whether or not the new parameters are set. A parameter update after the signed-out view appears should briefly bring the spinner back, because both renderLoading and authenticationChecked reset.

@@ -34,6 +34,24 @@
 
         #region Parameters
         [Parameter] public string JsId { get; set; }
+
+        /// <summary>
+        /// Optional content shown in place of the loading view once the authentication check has
+        /// finished and the user is not signed in. Takes precedence over UnauthenticatedMessage.
+        /// </summary>
+        [Parameter] public RenderFragment UnauthenticatedContent { get; set; }
+
+        /// <summary>
+        /// Optional plain-text message shown once the authentication check has finished and the
+        /// user is not signed in. The text is encoded, not treated as markup.
+        /// </summary>
+        [Parameter] public string UnauthenticatedMessage { get; set; }
+
+        /// <summary>
+        /// True when the caller has asked for a signed-out view. When neither parameter is set,
+        /// a signed-out user keeps seeing the loading view.
+        /// </summary>
+        bool HasUnauthenticatedView => UnauthenticatedContent != null || Fynydd.Halide.Strings.HasValue(UnauthenticatedMessage);
         #endregion
 
         #region RenderLoading
@@ -43,6 +61,12 @@
         /// at 2.
         /// </summary>
         int renderLoading = 0;
+
+        /// <summary>
+        /// Set once EnsureUserAuthenticated has returned for the current loading sequence, so the
+        /// signed-out view is never shown on a guess made before the check finished.
+        /// </summary>
+        bool authenticationChecked = false;
         #endregion
 
         #region Navigate     
@@ -78,12 +102,16 @@
                     // while authentication is pending skips this branch and does not start a
                     // second check.
                     renderLoading = 2;
+                    authenticationChecked = false;
 
                     await StateService.EnsureUserAuthenticated();
 
-                    // If the user is not authenticated, no further render is queued and the
-                    // loading view stays in place.
-                    if (StateService.IsAuthenticated)
+                    authenticationChecked = true;
+
+                    // An authenticated user always gets a render with the real content. A signed-out
+                    // user gets one only when the caller supplied a signed-out view; otherwise no
+                    // further render is queued and the loading view stays in place.
+                    if (StateService.IsAuthenticated || HasUnauthenticatedView)
                     {
                         StateHasChanged();
                     }
@@ -97,8 +125,9 @@
             // overwrites this generated value.
             JsId = Fynydd.Halide.Strings.GuidToId(Guid.NewGuid());
             // Resetting here means every parameter update from the parent restarts the loading
-            // sequence.
+            // sequence, including the authentication check that gates the signed-out view.
             renderLoading = 0;
+            authenticationChecked = false;
 
             await base.SetParametersAsync(parameters);
         }
@@ -163,8 +192,8 @@
                     var averageScore = scored.Any() ? scored.Average(c => c.FinalScore.Value).ToString("0%") : "N/A";
 
                     // RenderMetric uses the given sequence number and the next two. The starting
-                    // numbers 51, 60, 70 and 80 therefore stay clear of each other and of 11–17
-                    // and 88–91.
+                    // numbers 51, 60, 70 and 80 therefore stay clear of each other and of 11–17,
+                    // 88–91 and 95–98.
                     RenderMetric(builder, 51, "metric assigned", "Assigned", "assigned", "2");
                     // In-Progress and Completed split every progress entry by its Completed flag,
                     // so together they equal the total count.
@@ -173,10 +202,21 @@
                     RenderMetric(builder, 80, "metric average", "Average Score", null, averageScore);
                 }
             }
+            else if (renderLoading == 2 && authenticationChecked && !StateService.IsAuthenticated && HasUnauthenticatedView)
+            {
+                // The check has finished and the user is signed out, so the caller's signed-out
+                // view replaces the loading indicator across the whole grid row.
+                builder.OpenComponent<SfGridItemComponent>(95);
+                builder.AddAttribute(96, "ColStart", "1");
+                builder.AddAttribute(97, "ColEnd", "-1");
+                builder.AddAttribute(98, "ChildContent", (RenderFragment)RenderUnauthenticated);
+                builder.CloseComponent();
+            }
             else
             {
                 // This loading view fills the whole grid row and is shown until the sequence
-                // finishes.
+                // finishes, or for good when the user is signed out and no signed-out view was
+                // supplied.
                 builder.OpenComponent<SfGridItemComponent>(88);
                 builder.AddAttribute(89, "ColStart", "1");
                 builder.AddAttribute(90, "ColEnd", "-1");
@@ -188,6 +228,25 @@
                     loading.CloseComponent();
                 }));
                 builder.CloseComponent();
+            }
+        }
+
+        /// <summary>
+        /// Shows the caller's signed-out content when given, otherwise the signed-out message as
+        /// plain text.
+        /// </summary>
+        void RenderUnauthenticated(RenderTreeBuilder builder)
+        {
+            if (UnauthenticatedContent != null)
+            {
+                builder.AddContent(0, UnauthenticatedContent);
+            }
+            else
+            {
+                builder.OpenElement(1, "p");
+                builder.AddAttribute(2, "class", "unauthenticated");
+                builder.AddContent(3, UnauthenticatedMessage);
+                builder.CloseElement();
             }
         }
 
